Both conversions describe what to copy as hand-typed "Type.Member" strings, and nothing checks those strings against the types being converted. A misspelled member, a member renamed on either side, or a response row written in source-first order goes straight into CopyValue.CopyTo. It then shows up far from the table, if it shows up at all. The notify-screen-data exchange should refuse to convert with a table that does not match its types. The error should name the offending row, so a broken mapping is caught the first time it runs rather than after screen data is quietly lost.

Both public methods build a two-column string table and pass it, with a direction flag, to CopyValue.CopyTo. ToReqSdkIF lists six rows and passes false. ToResMessage lists a single Result row and passes true. In each table the first column names the MessageScan type and the second names the SequenceScan type. The flag tells CopyTo which side is the source. The file's whole job is to make these tables right, yet the tables are plain string literals. The compiler never sees them.

That is where the weakness sits. "DevReqExtNotifyScreenData.ControlValueList" is just text. If a member on either type is renamed, or someone mistypes "ControlValuesList", the file still compiles. The bad row goes to CopyTo. What CopyTo does with a name it cannot resolve still has to be checked. It probably either skips the row or fails deep inside its reflection code with a message that does not point back here. The response table is the easiest to get wrong. Its comment explains that the target type is written first even though it is the target. A maintainer who writes the row source-first, as "ResNotifyScreenData.Result" then "DevResExtNotifyScreenData.Result", produces a table that looks perfectly sensible.

I want each conversion to check its own table against the two types it actually converts, before anything is copied. That check belongs in this file rather than in CopyValue. Only this file knows which type belongs in which column: the message type in column 0 and the SDK type in column 1, whatever the direction flag says. So I am adding a private CheckCopyMember that takes the table, the message type and the SDK type, and walks every row. For each entry it confirms that the text starts with the type's Name followed by a dot. It then confirms that the rest names a public instance field or property of that type. It uses Type.GetMember with MemberTypes.Field | MemberTypes.Property and BindingFlags.Public | BindingFlags.Instance. The IF data classes are probably plain public properties, so this is the right filter. Methods are excluded on purpose, because a copy row naming a method would be wrong too. The per-entry test lives in CheckMemberName, so the two columns share one code path.

I considered replacing the literals with names built from typeof(...).Name so the prefixes could never drift. That protects only the type half of each entry and leaves member names as unchecked as before. It also changes every row of both tables, which is more churn than the defect calls for. Keeping the tables exactly as written and checking them leaves them readable and fixes both halves. The type names resolve correctly through the using aliases. typeof(DevReqExtNotifyScreenData).Name is "DevReqExtNotifyScreenData", which is exactly the prefix the rows use.

Failures throw InvalidOperationException. The problem is in the converter's own configuration, not in the caller's argument, so ArgumentException would point at the wrong party. The message carries the zero-based row index and either the offending entry with the expected type name, or the type name with the missing member name. That is enough to find the row without a debugger. A null entry or an entry with nothing after the dot fails the same checks rather than slipping through, because GetMember on an empty name returns nothing.

Take the current response row { "DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result" }. Today it goes straight to CopyTo. With the check, both prefixes match, Result resolves on both types, and the copy proceeds unchanged. Now suppose the row were written source-first. Today CopyTo with true would receive column 0 naming the SDK type and column 1 naming the message type, with unknown effect. With the check the call throws at once: "Copy table row 0: "ResNotifyScreenData.Result" does not name type DevResExtNotifyScreenData." A typo such as "DevReqExtNotifyScreenData.ControlValuesList" in the request table would throw "Copy table row 5: DevReqExtNotifyScreenData has no public member "ControlValuesList"."

Correct tables behave exactly as before. The same members are copied with the same flags into the same new result objects. The only added cost is a handful of reflection lookups per call. The header comment and the request method's comment get a sentence each, and the response method gets a one-line comment above its check, so they mention the check. System.Reflection becomes a new import for MemberInfo, MemberTypes and BindingFlags.

A test should convert a populated DevReqExtNotifyScreenData and a populated ResNotifyScreenData and confirm the results match today's output. That pins down that every row in both real tables passes the check. A second test should call CheckCopyMember through reflection with a deliberately wrong prefix, a missing member, and a swapped response row. Each should raise InvalidOperationException naming the right row.

Nothing outside this class changes. The new helpers are private and static, the two public signatures stay as they are, and CopyValue is called exactly as it is now.

@@ -3,10 +3,12 @@
  * SequenceScan interface types. ToReqSdkIF maps an incoming DevReqExtNotifyScreenData to a
  * ReqNotifyScreenData. ToResMessage maps a ResNotifyScreenData to the DevResExtNotifyScreenData
  * message. Each method delegates the transfer to CopyValue.CopyTo with a table of "Type.Member"
- * string pairs and a direction flag.
+ * string pairs and a direction flag. Before copying, each table is checked against the two types
+ * it names, so a misspelled, stale or swapped row fails with a message naming that row.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS;
 using ReqNotifyScreenData = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtNotifyScreenDataNS;
@@ -38,7 +40,8 @@
         {
             // Six rows: registration, device information, Session, User, Screen and
             // ControlValueList, each with the same name on both types. The call below passes false
-            // because the MessageScan object is the source.
+            // because the MessageScan object is the source. Both columns are checked against the
+            // two types before the copy.
             string[,] copyMember = {
                                     { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration" },
                                     { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation" },
@@ -49,6 +52,7 @@
                                    };
             ReqNotifyScreenData result = new ReqNotifyScreenData();
             CopyValue copy = new CopyValue();
+            CheckCopyMember(copyMember, typeof(DevReqExtNotifyScreenData), typeof(ReqNotifyScreenData));
             copy.CopyTo(false, copyMember, input, result);
             return result;
         }
@@ -68,10 +72,55 @@
                                  };
             DevResExtNotifyScreenData result = new DevResExtNotifyScreenData();
             CopyValue copy = new CopyValue();
+            // Column 0 must still name the message type even though it is the target here.
+            CheckCopyMember(copyMember, typeof(DevResExtNotifyScreenData), typeof(ResNotifyScreenData));
             copy.CopyTo(true, copyMember, input, result);
             return result;
         }
 
         #endregion
+
+        #region "Private method"
+
+        /// <summary>
+        /// Checks every row of a copy table against the two types being converted, so that a
+        /// misspelled, stale or swapped row is reported here instead of inside CopyValue.CopyTo.
+        /// </summary>
+        /// <param name="copyMember">Copy table; column 0 names the MessageScan member, column 1 the SequenceScan member</param>
+        /// <param name="messageType">MessageScan type named in column 0</param>
+        /// <param name="sdkType">SequenceScan type named in column 1</param>
+        private static void CheckCopyMember(string[,] copyMember, Type messageType, Type sdkType)
+        {
+            for (int row = 0; row < copyMember.GetLength(0); row++)
+            {
+                CheckMemberName(copyMember[row, 0], messageType, row);
+                CheckMemberName(copyMember[row, 1], sdkType, row);
+            }
+        }
+
+        /// <summary>
+        /// Checks that one "Type.Member" entry names the given type and a public instance field or property of it.
+        /// </summary>
+        /// <param name="entry">"Type.Member" entry from the copy table</param>
+        /// <param name="type">Type the entry must name</param>
+        /// <param name="row">Row index of the entry, used in the error message</param>
+        private static void CheckMemberName(string entry, Type type, int row)
+        {
+            string prefix = type.Name + ".";
+            if (entry == null || !entry.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Copy table row {0}: \"{1}\" does not name type {2}.", row, entry, type.Name));
+            }
+            string memberName = entry.Substring(prefix.Length);
+            MemberInfo[] members = type.GetMember(memberName, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance);
+            if (members.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Copy table row {0}: {1} has no public member \"{2}\".", row, type.Name, memberName));
+            }
+        }
+
+        #endregion
     }
 }
